The document DAO interface mixes core document persistence with the handling of contained objects. Objects alone account for four load variants and a save. Code that only reads or stores a document's objects, such as file-link views or attachment handling, has to depend on the whole DAO. A test double for it must stub every member. Please declare object persistence as its own contract that the full DAO still includes, so existing callers and implementations keep working unchanged.

Today IDocumentsDao is one flat interface. Besides Delete, Load and Save for a Documento, it declares the author, source, context, category and zone relations and a cluster of object members. There are LoadObjectsInDocument in two overloads, LoadObjectsInDocumentWithLinks, LoadObjectsInDocumentWithFileLink and SaveObjectsInDocument. That cluster is not even contiguous, because LoadCategoriesOfDocument sits between the save and the file-link load. The only shared documentation for it is the summary above the first overload. Any consumer interested only in contained objects has to take the whole interface. A hand-written fake has to implement every member of the full interface, even though the consumer touches at most five.

I want a separate interface in this same file that holds exactly those five object members, with IDocumentsDao inheriting it. Inheritance is the key choice. One alternative is to copy the five signatures into a second interface and leave them on IDocumentsDao too. That would leave the same methods declared twice and invite the two to drift apart. Another is to have a new implementing class sit beside the stored-procedure DAO, which would mean touching classes outside this file. With inheritance, DocumentsDaoSp, which declares itself as implementing IDocumentsDao and exposes these methods as public members, satisfies the base interface implicitly with no change. Anything holding an IDocumentsDao still sees LoadObjectsInDocument and the others as members, now inherited.

Take a caller holding an IDocumentsDao that calls LoadObjectsInDocumentWithFileLink(doc, 3m). Today that binds to the member declared on IDocumentsDao. Afterwards it binds to the member on IDocumentObjectsDao, reached through inheritance, and dispatches to the same public method of the stored-procedure class with the same arguments and result. A new consumer can instead accept an IDocumentObjectsDao. The existing DocumentsDaoSp instance can be passed straight to it, and a test fake for that consumer needs only the five object members.

A few edge cases need checking. Overload resolution between the two LoadObjectsInDocument overloads is unaffected, because both move together. Likewise, WithLinks and WithFileLink still share the signature of a Documento plus a decimal relazioneObjDoc under different names. If any code implements IDocumentsDao members explicitly, for example IDocumentsDao.LoadObjectsInDocument, it would stop compiling and would have to name the base interface instead. The known implementation uses public members, so this is probably limited to mocks, but it still has to be checked. Reflection over typeof(IDocumentsDao) would no longer list the object methods directly; I expect nothing relies on that.

Documentation has to follow the members. The summary about the four load variants moves onto the new interface unchanged. The new interface gets its own summary saying that Save returns what it was given and that objects have no Del method. That keeps the existing remark about contexts and objects lacking Del methods true. The file header still rightly says the declarations cover contained objects. It gains a sentence explaining that they live in the narrower interface, which IDocumentsDao extends. Dependency registrations that hand out IDocumentsDao keep working. Injecting the narrow interface will probably need its own registration wherever the container is configured.

A test should pin down that typeof(IDocumentObjectsDao).IsAssignableFrom(typeof(DocumentsDaoSp)) holds. It should also check that a call through an IDocumentObjectsDao reference and one through an IDocumentsDao reference on the same instance return equal lists for the same document. That guards the promise that nothing changes for existing callers.

@@ -2,6 +2,8 @@
  * Declares document persistence: loading, saving and deleting a Documento, and saving or loading
  * its author, source, contexts, categories, zones and contained objects. Each Save and Del method
  * returns a value of the same type it was given.
+ * The contained objects are declared on their own in IDocumentObjectsDao, which IDocumentsDao
+ * extends, so code that only reads or stores objects can depend on that narrower contract.
  */
 using System.Collections.Generic;
 using Intranet.Model.Domain.Fonti;
@@ -12,7 +14,7 @@
 
 namespace Intranet.Model.Domain.Dao
 {
-    public interface IDocumentsDao
+    public interface IDocumentsDao : IDocumentObjectsDao
     {
         void Delete(Documento doc);
         Documento Load(decimal id);
@@ -38,15 +40,24 @@
         /// and DocumentoCategoria link types that get saved.
         /// </summary>
         List<ZonaGeografica> LoadZonesOfDocument(Documento doc);
+        List<DocCategoria> LoadCategoriesOfDocument(Documento doc);
+    }
+
+    /// <summary>
+    /// Loading and saving of the objects contained in a Documento, kept apart from the rest of
+    /// document persistence so that callers needing only objects do not depend on IDocumentsDao.
+    /// Save returns a value of the same type it was given; there is no Del method for objects.
+    /// </summary>
+    public interface IDocumentObjectsDao
+    {
         /// <summary>
         /// Four methods load document objects. One takes an existing relations list, and the
         /// WithLinks and WithFileLink variants take a relation id as a decimal.
         /// </summary>
         List<DocumentoObject> LoadObjectsInDocument(Documento doc);
         List<DocumentoObject> LoadObjectsInDocument(Documento doc, List<DocumentoObject> relations);
-        List<DocumentoObject> LoadObjectsInDocumentWithLinks(Documento doc, decimal relazioneObjDoc);                
+        List<DocumentoObject> LoadObjectsInDocumentWithLinks(Documento doc, decimal relazioneObjDoc);
+        List<DocumentoObject> LoadObjectsInDocumentWithFileLink(Documento doc, decimal relazioneObjDoc);
         List<DocumentoObject> SaveObjectsInDocument(List<DocumentoObject> docObj);
-        List<DocCategoria> LoadCategoriesOfDocument(Documento doc);
-        List<DocumentoObject> LoadObjectsInDocumentWithFileLink(Documento doc, decimal relazioneObjDoc);
     }
 }
